The live VU only reports each channel's RMS level. RMS moves slowly and sits well below the real peaks, so a channel that clips or comes close to full scale looks harmless on the meter. The meter should also report each channel's peak level, plus a held peak: the highest peak of the last moment or so, kept on screen long enough to read. Both should follow the same slot layout, silence convention and reset behaviour as the RMS levels. What existing callers get from the RMS snapshot must not change.

Today the engine runs one ffmpeg per video. The filter graph asks astats only for `measure_perchannel=RMS_level`, and ametadata prints each reading as a line. The reader thread matches those lines with `Rx` and stores one number per channel in `_levels`. `Snapshot` hands out a copy of that array, and `Stop` sets every slot to -120. The UI draws the copy as progress bars from `Floor` (-60) to 0, so the meter is an RMS meter and nothing more.

The missing part is peak information. RMS is an average over the frame. A signal can have transients at -1 dBFS while its RMS sits around -16. The meter cannot show clipping or headroom at all, and those are what people look at a level meter for. astats already computes `Peak_level` per channel. The only reason we never see it is that the filter string does not ask for it and the regex only accepts `RMS_level`.

I could start a second ffmpeg process that measures peaks alone. That doubles decoding work, and two processes running with `-re` would drift apart. The better fit is to ask the same astats for both measures. Its `measure_perchannel` option is a flag set, so `RMS_level+Peak_level` is valid. ametadata then prints both keys per channel, for example `lavfi.astats.2.RMS_level=-16.2` and `lavfi.astats.2.Peak_level=-3.01`, in the same output. Both chain strings need this, the single-track one and the amerge one, because they duplicate the astats arguments.

The regex widens to `astats\.(\d+)\.(RMS_level|Peak_level)=(...)`. That adds one group, so the value moves from group 2 to group 3 and the measure name sits in group 2. The channel index is still group 1. Mapping stays the same: channel 1 goes to slot 0, and indices outside 1..16 are dropped. Silence still arrives as `-inf` for either measure and still becomes -120. Peaks therefore read as fully off below `Floor`, just as the RMS levels do.

A raw peak that changes every frame is hard to read, because it flickers faster than the eye can follow. So next to the latest peak I keep a hold per channel. It records the highest peak and the time it was taken, as `Stopwatch.GetTimestamp()` ticks. A new peak replaces the hold if it is at or above it, or if the hold is older than the hold window. I set the window as a public constant of 1.5 seconds and convert it once to Stopwatch ticks with `Stopwatch.Frequency`. `System.Diagnostics` is already imported for `Process`, so no new import is needed.

Expiry also has to work when no new peak arrives. If the stream goes quiet or the reader stalls, a hold that only changed on new readings would stay up forever. So the snapshot method for holds checks the age at read time. A hold older than the window reports the current peak instead. An example for channel 1: peaks of -3.0 at t=0 and -12.0 at t=0.5 s. The hold reads -3.0 at t=1.0 s. At t=1.6 s with no newer peak it reads -12.0, the current peak. A peak of -14.0 at t=2.0 s then replaces the hold, because the -3.0 is more than 1.5 s old, even though -14 is lower.

Under the present lines, a stereo track peaking at -0.5 dBFS with RMS near -18 gives `Snapshot()` a value of about -18 for slots 0 and 1 and nothing else. Under the new lines, `Snapshot()` still returns the same -18 values. The peak copy returns -0.5 for those slots and the hold copy returns -0.5 until it ages out. Slots 2..15 read -120 in all three arrays.

All new state lives under the existing `_lock`, in the same lock that guards `_levels`. The reader has always dropped a reading once the token is cancelled, so `Stop`'s reset is not overwritten by a line still being parsed. That check now covers the peak and hold writes too. I take the timestamp before entering the lock to keep the locked section short. Inside the lock, an RMS match writes `_levels` as before, and a peak match writes `_peaks` and updates the hold. The stored hold timestamp is written together with the hold value, so the pair is never half-updated for the snapshot reader.

`Stop` resets `_levels`, `_peaks` and `_holds` to -120 and clears the hold timestamps to 0. A fresh `Start` therefore begins from silence, and the first real peak, which is always at or above -120, takes the hold at once. Its comment changes to say peaks and holds are reset as well. The class summary, which says astats runs only for RMS_level, also has to change.

The new public surface is two snapshot methods and the hold constant. Like `Snapshot`, each snapshot returns a fresh 16-slot array, so callers never share state. `Snapshot` itself, `ActiveChannels`, `Floor` and the track-selection logic do not change. The existing meter code and tests keep working untouched. The main window can then draw a peak marker or a second bar from these copies whenever it wants, using the same `Floor` to 0 range.

One edge case is the extra output. Doubling the per-channel keys doubles the regex matches per frame. That is still tiny compared with decoding, and each match is handled under one short lock. Another edge case is a track with more than 16 channels. It now emits peak keys for channels 17 and up too, and those are dropped exactly as their RMS keys are.

A test should start a three-channel file as the current one does, and wait until the first three peak slots rise above `Floor`. It should check that each of those peaks is at or above the matching RMS value. It should check that the remaining slots of both peak and hold snapshots stay at -120. After `Stop`, both new snapshots should read -120 everywhere. A hold test can check that the hold snapshot is never below the peak snapshot while the stream plays.

@@ -8,8 +8,9 @@
 namespace MediaMetricSharp.Services;
 
 /// <summary>
-/// VU ao vivo: um ffmpeg -re por vídeo que passa astats por canal (RMS_level) e imprime os níveis
-/// via ametadata. Leitura em thread dedicada (sem UI).
+/// VU ao vivo: um ffmpeg -re por vídeo que passa astats por canal (RMS_level e Peak_level) e imprime
+/// os níveis via ametadata. Leitura em thread dedicada (sem UI). Peaks also keep a short hold so a
+/// transient stays readable.
 /// </summary>
 public sealed class VuEngine
 {
@@ -19,7 +20,19 @@
     /// never share the array.
     /// </summary>
     private readonly double[] _levels = new double[16];
+    /// <summary>Latest Peak_level per channel, same slot layout as _levels.</summary>
+    private readonly double[] _peaks = new double[16];
+    /// <summary>
+    /// Highest peak per channel within the hold window, and the Stopwatch timestamp at which it was
+    /// taken; a hold older than the window gives way to the current peak.
+    /// </summary>
+    private readonly double[] _holds = new double[16];
+    private readonly long[] _holdAt = new long[16];
     private readonly object _lock = new();
+
+    /// <summary>How long a peak is held before the hold falls back to the current peak.</summary>
+    public const double PeakHoldSeconds = 1.5;
+    private static readonly long HoldTicks = (long)(PeakHoldSeconds * Stopwatch.Frequency);
     private Process? _proc;
     private CancellationTokenSource? _cts;
 
@@ -27,11 +40,34 @@
     public int ActiveChannels { get; private set; }
 
     // [Parsed_astats_N @ 0x...] Channel: 2\nastats.2.RMS_level=-16.222055
-    private static readonly Regex Rx = new(@"astats\.(\d+)\.RMS_level=(-?(?:inf|\d+(?:\.\d+)?))", RegexOptions.Compiled);
+    // lavfi.astats.2.Peak_level=-3.010300 arrives alongside the RMS key for every channel.
+    private static readonly Regex Rx = new(@"astats\.(\d+)\.(RMS_level|Peak_level)=(-?(?:inf|\d+(?:\.\d+)?))", RegexOptions.Compiled);
 
     public double[] Snapshot()
     {
         lock (_lock) { return (double[])_levels.Clone(); }
+    }
+
+    /// <summary>Latest peak level per channel, as a copy; silence and unused slots read -120.</summary>
+    public double[] PeakSnapshot()
+    {
+        lock (_lock) { return (double[])_peaks.Clone(); }
+    }
+
+    /// <summary>
+    /// Held peak per channel, as a copy: the highest peak of the last PeakHoldSeconds, or the current
+    /// peak once that hold has expired.
+    /// </summary>
+    public double[] HoldSnapshot()
+    {
+        long now = Stopwatch.GetTimestamp();
+        var r = new double[16];
+        lock (_lock)
+        {
+            for (int i = 0; i < 16; i++)
+                r[i] = now - _holdAt[i] > HoldTicks ? _peaks[i] : _holds[i];
+        }
+        return r;
     }
 
     public void Start(string path, double startSec, List<(int track, int ch)> tracks)
@@ -53,9 +89,9 @@
 
         // amerge só com várias faixas — uma faixa passa direto, sem amerge.
         string chain = take.Count == 1
-            ? $"[0:a:{take[0]}]astats=metadata=1:reset=1:measure_perchannel=RMS_level:measure_overall=none,ametadata=mode=print[a]"
+            ? $"[0:a:{take[0]}]astats=metadata=1:reset=1:measure_perchannel=RMS_level+Peak_level:measure_overall=none,ametadata=mode=print[a]"
             : string.Concat(take.Select(i => $"[0:a:{i}]")) + $"amerge=inputs={take.Count},"
-              + "astats=metadata=1:reset=1:measure_perchannel=RMS_level:measure_overall=none,ametadata=mode=print[a]";
+              + "astats=metadata=1:reset=1:measure_perchannel=RMS_level+Peak_level:measure_overall=none,ametadata=mode=print[a]";
 
         var args = new List<string> { "-hide_banner", "-nostats", "-loglevel", "info" };
         if (startSec > 0.05) { args.Add("-ss"); args.Add(startSec.ToString("0.###", CultureInfo.InvariantCulture)); }
@@ -87,12 +123,26 @@
                         // astats numbers channels from 1, so channel 1 goes to slot 0; indices
                         // outside 1..16 are dropped.
                         int idx = int.Parse(m.Groups[1].Value) - 1;
-                        string raw = m.Groups[2].Value;
+                        bool peak = m.Groups[2].Value == "Peak_level";
+                        string raw = m.Groups[3].Value;
                         // Silence ("inf") is stored as -120, below Floor, so it reads as fully
-                        // off.
+                        // off, for RMS and peak alike.
                         double v = raw.Contains("inf") ? -120.0 : double.Parse(raw, CultureInfo.InvariantCulture);
-                        // A level read before Stop is dropped, so Stop's reset stands.
-                        if (idx >= 0 && idx < 16) lock (_lock) { if (!tok.IsCancellationRequested) _levels[idx] = v; }
+                        if (idx < 0 || idx >= 16) continue;
+                        long now = Stopwatch.GetTimestamp();
+                        lock (_lock)
+                        {
+                            // A level read before Stop is dropped, so Stop's reset stands.
+                            if (tok.IsCancellationRequested) { }
+                            else if (!peak) _levels[idx] = v;
+                            else
+                            {
+                                _peaks[idx] = v;
+                                // A peak at or above the hold replaces it, as does any peak once the
+                                // hold is older than the window.
+                                if (v >= _holds[idx] || now - _holdAt[idx] > HoldTicks) { _holds[idx] = v; _holdAt[idx] = now; }
+                            }
+                        }
                     }
             }
             catch { }
@@ -106,8 +156,11 @@
         // Frees the process handle and its stderr pipe, which Process.Dispose alone leaves open.
         _proc?.StandardError.Dispose(); _proc?.Dispose();
         _proc = null;
-        // All slots go to -120 so stale levels do not remain after stopping or before the first
-        // readings.
-        lock (_lock) { for (int i = 0; i < 16; i++) _levels[i] = -120.0; }
+        // All slots, peaks and holds go to -120 so stale levels do not remain after stopping or
+        // before the first readings; the hold timestamps are cleared so the first peak takes the hold.
+        lock (_lock)
+        {
+            for (int i = 0; i < 16; i++) { _levels[i] = -120.0; _peaks[i] = -120.0; _holds[i] = -120.0; _holdAt[i] = 0; }
+        }
     }
 }
